The automatic feed (AutoShot) waits for the printer's buffers to empty and never gives up. If the printer keeps answering but its data never drains, the caller waits forever and gets no sign of what went wrong.

Let callers give the feed an optional upper limit for that wait. One limit covers the whole draining phase. When it runs out with data still pending, the call should fail with a timeout error reporting the buffer figures last read. A negative limit should be refused before anything is sent. Calls that give no limit must keep waiting as they do today.

AutoShot has two polling stages. The first sends P04, waits for the reply and looks at AppBufferUsageSize; while that is not 0 it sleeps 100 ms and asks again. The second compares FPGABufferSize with FPGABufferFreeSpace and sleeps another 100 ms while they differ. The comment above the first loop says outright that there is no timeout, and in both stages the only thing done when data remains is the delay. A printer that answers every command but has stopped consuming its data therefore holds the caller for as long as it stays in that state.

Take a printer stuck at AppBufferUsageSize 4096. Today every poll reads 4096, sleeps and asks again without end. With a limit of one second, polls go on at roughly 100 ms spacing plus reply time, and the first one that still reads 4096 at or after one second raises a TimeoutException whose text contains AppBufferUsageSize=4096. If the same printer reaches 0 after half a second, that branch is not entered and the method moves on just as it does now.

I want one limit for both stages, not one each. The caller cares how long the paper feed may hang, not which buffer is slow, and two separate budgets would quietly double the figure asked for. So a single Stopwatch starts just before the first loop and both stages consult it. If the first stage uses 600 ms of a one-second limit and the second then sits at size 8192 and free space 8000, it fails about 400 ms later and reports both of those numbers. The initial delay and the P06 exchange come before the clock starts, so the limit measures draining only.

Both stages need the same decision, so I put it in a small private helper that either throws or performs the existing 100 ms delay. It is called only where data is known to remain. That ordering matters: a poll that finds the buffer empty succeeds even if the clock has just passed the limit, because failing a feed that has in fact finished would be wrong. Stopwatch is the right clock here, since a change to the system time must not stretch or shorten the wait; it needs System.Diagnostics imported.

I considered returning a bool for the outcome. A caller that merely awaits the method could then ignore the result and carry on as though the feed had completed. An exception cannot be missed that way, and the return type stays Task. I also considered imposing a fixed limit on everybody, but I have no basis for a number: a long backlog may legitimately take a while to print. Hence an optional parameter that defaults to null, meaning no limit, so a plain AutoShot() call still compiles and waits as before. Anything that uses the method as a delegate would have to be checked, because optional parameters do not help there.

Zero is a usable value: it allows one look at each buffer and fails as soon as either holds data. Negative values are different. Someone may pass the usual infinite time span of minus one millisecond, and a bare comparison would treat that as already expired, the opposite of what was meant. I reject negatives with ArgumentOutOfRangeException at the very top, ahead of SendList.Clear() and any command, so a bad argument neither discards queued data nor moves paper.

One boundary should be stated honestly. The limit is examined between polls, while WaitRevCmdP04.Wait() still blocks until a reply is signalled. A printer that falls completely silent is not covered by this; bounding the reply wait is a separate question about the command protocol. After a timeout the remaining steps of the method do not run, which probably leaves Status as it was, and that seems right while data is still pending. Recovery is the caller's decision.

The comments that promise unlimited polling have to follow, both in the file header and above the first loop. Tests should supply simulated replies and pin down four things: a stuck AppBufferUsageSize with a short limit throws TimeoutException carrying the value, a stuck second stage fails within the same shared budget, a negative limit throws before any command goes out, and a call without a limit still completes once a slow buffer finally empties.

@@ -1,7 +1,8 @@
 /*
  * Drives the printer through a command-and-reply protocol in which every SendCmd here is followed
  * by waiting on and then resetting the matching WaitRevCmd signal, so commands go out one at a
- * time. AutoShot feeds paper and polls until both buffers report empty. The two test-pattern
+ * time. AutoShot feeds paper and polls until both buffers report empty, or until the optional
+ * limit given by the caller runs out. The two test-pattern
  * methods run only while Status is DeviceFound, hold seqflg for their whole sequence and leave
  * Status as Recording. PrintYTChart groups visible channels by graph and prints one Y-axis image
  * per row. ResetPrintProcess forces recording to stop, and a timer handler turns a process-check
@@ -12,6 +13,7 @@
 using Omniace.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI.Popups;
@@ -28,11 +30,35 @@
         #region プリンタ側との通信関連メソッド
 
         /// <summary>
+        /// バッファ排出待ちの次回ポーリングまで待機する(上限を超えていれば例外)
+        /// </summary>
+        /// <param name="stopwatch">排出待ち開始からの経過時間</param>
+        /// <param name="drainLimit">排出待ちの上限(nullなら無制限)</param>
+        /// <param name="remaining">タイムアウト時に通知するバッファの状態</param>
+        /// <returns></returns>
+        private static async Task WaitNextDrainPoll(Stopwatch stopwatch, TimeSpan? drainLimit, string remaining)
+        {
+            if (drainLimit.HasValue && stopwatch.Elapsed >= drainLimit.Value)
+            {
+                throw new TimeoutException("AutoShot: printer buffer did not drain in time (" + remaining + ")");
+            }
+
+            await Task.Delay(100);
+        }
+
+        /// <summary>
         /// プリンタ自動節送り
         /// </summary>
-        /// <returns></returns>
-        public async Task AutoShot()
-        {
+        /// <param name="drainLimit">バッファ排出待ち全体の上限(nullなら無制限)</param>
+        /// <returns></returns>
+        public async Task AutoShot(TimeSpan? drainLimit = null)
+        {
+            // Rejected before anything is cleared or sent, so a bad limit never moves paper.
+            if (drainLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainLimit));
+            }
+
             await Task.Delay(100);
 
             SendList.Clear();
@@ -61,8 +87,11 @@
             WaitRevCmdP06.Wait();
             WaitRevCmdP06.Reset();
 
-            // Polls P04 every 100 ms until AppBufferUsageSize is 0; there is no timeout, so the
-            // loop keeps running for as long as the printer reports data in use.
+            // One stopwatch covers both polling loops, so drainLimit bounds the whole drain.
+            var drainStopwatch = Stopwatch.StartNew();
+
+            // Polls P04 every 100 ms until AppBufferUsageSize is 0; without a drainLimit the loop
+            // keeps running for as long as the printer reports data in use.
             while (true)
             {
                 await SendCmd(CommandCode.P04, "");
@@ -72,7 +101,8 @@
                 if (ResPrinter.AppBufferUsageSize != 0)
                 {
                     //受取権限がまだ存在する
-                    await Task.Delay(100);
+                    await WaitNextDrainPoll(drainStopwatch, drainLimit,
+                        $"AppBufferUsageSize={ResPrinter.AppBufferUsageSize}");
                 }
                 else
                 {
@@ -93,7 +123,8 @@
                 if (ResPrinter.FPGABufferSize != ResPrinter.FPGABufferFreeSpace)
                 {
                     //以前のバッファがまだ残っている
-                    await Task.Delay(100);
+                    await WaitNextDrainPoll(drainStopwatch, drainLimit,
+                        $"FPGABufferSize={ResPrinter.FPGABufferSize}, FPGABufferFreeSpace={ResPrinter.FPGABufferFreeSpace}");
                 }
                 else
                 {
